A refine session on an equipment item fails silently in ways that lose data or give levels away. If ProcessRefineMaterial runs on an item that never had a material added, it overwrites the saved level and exp with zeros. The refine preview shows level 0 until the first material arrives. An item can be fed to itself, an empty level-0 item can be used as material, and a refine stone can be refined. These mistakes should be refused with clear messages, and the preview should fall back to the saved values. Removing a material that was never added should be reported to the caller.

A refine session works like this today. addMaterial appends to the private temporaryEquipmentRefine list and calls calculateTemporaryLevel. removeMaterial does the same after List.Remove. ProcessRefineMaterial copies temporaryLevel and temporaryExp into level and exp and then clears the list. The preview pair is written only by calculateTemporaryLevel. Its own comment says both stay 0 on a fresh object until a material is added.

The most serious gap is in ProcessRefineMaterial. It cannot tell a computed preview from the untouched defaults, and its comment admits it. Take an item at level 4 with exp 30 that is committed without any prior addMaterial. It leaves as level 0 with exp 0. Nothing signals that anything went wrong, so a caller bug becomes a ruined item in the player's save. The same applies to an item just loaded from a save, because the list and the preview start empty on every load.

getLevel and getExp have the same root. When useTempExp is true they return temporaryLevel and temporaryExp unconditionally. The info popup passes its preview flag to both. If preview mode is shown before any material is chosen, the header reads "Level 0" and "Exp 0". Every stat getter that goes through getLevel(true) also computes its value as if the item were level 0.

addMaterial accepts anything, and three cases are plainly wrong. The first is the item being refined appearing as its own material. With the list replayed against the running preview level, that is a same-level material and buys a free level. The second is an empty item, one that is not a stone and has level 0 or below. getWeaponSet already treats level <= 0 as an empty slot, yet such an item would still be replayed as a lower-level material and grant exp. The third is refining a refine stone. A stone is created with no level of its own and is only meant to be consumed, so raising its level makes no sense.

For ProcessRefineMaterial I considered checking whether the material list is empty. That is the wrong signal. After the player adds and then removes every material, the list is empty but the preview is valid and equal to the saved values. clearRefineMaterial also empties the list while deliberately keeping the preview. The info popup calls addMaterial, clearRefineMaterial and ProcessRefineMaterial, and the exact order it uses still has to be checked. A list-count guard could break a legitimate cancel-then-commit path. Checking temporaryLevel against zero is ambiguous too, since zero is also what an empty item's preview would be. An explicit "preview has been calculated" flag answers the real question directly.

That flag must not change what gets saved. The class is [Serializable] and its instances are persisted, so the new bool is marked [NonSerialized]. A loaded item then starts without a preview. That is exactly right, because its material list is also empty after loading, and the stored format stays as it is.

The flag is set at the very end of calculateTemporaryLevel, after the list has been replayed. I do not reset it in clearRefineMaterial, whose contract is to leave the preview at its last computed values. I also do not reset it after a commit. Once ProcessRefineMaterial has copied the preview into level and exp, the preview equals the saved values. A second commit without new materials writes the same numbers again, as it does today. Resetting the flag there would turn a harmless double call into an exception for no gain.

When no preview exists, ProcessRefineMaterial now throws InvalidOperationException. The message names the item's nama and says no material has been added. The throw happens before any assignment, so level, exp and the material list are all left untouched. I prefer the exception to a silent no-op. A no-op would hide the calling mistake, and the refine UI would behave as if something was committed. An uncaught exception in a Unity handler aborts that handler and leaves the saved data intact, which is the point.

For the getters, the condition becomes useTempExp combined with the flag. Take an item at level 4 with exp 30 and no material added. getLevel(true) currently returns 0 and will return 4, and getExp(true) currently returns 0 and will return 30. After any addMaterial the flag is set, and both return the preview exactly as before. Calls with useTempExp false are untouched. The crafting popup calls getInfoString() with its default of false, so it is unaffected.

addMaterial now validates before the list changes, so a rejected call leaves the previous preview in place. A stone target raises InvalidOperationException, because the problem is the state of this object, not the argument. A material equal to this raises ArgumentException. So does a non-stone material with level <= 0, whose message reports the offending level. Both use the parameter name "what" as a string literal, matching the plain style of the file. A null material is still added and still skipped during replay, as the existing "Handling Null" branch intends. Adding the same non-null object twice still counts twice, as the existing comment promises. The isRefineStone test must come before the level test, because a stone keeps its default level of 0 and has to stay a valid material.

removeMaterial drops silently today when the object is not in the list. List.Remove already reports whether it removed anything, so I return that bool. The preview is still recalculated either way, so the behaviour the comment describes holds. Changing the return type from void to bool keeps every existing statement call compiling and behaving the same. A caller that wants to notice a mismatch between its own selection state and the session now can.

A few edge cases need care. An item with negative level is treated as empty, consistent with getWeaponSet. If calculateTemporaryLevel throws midway, for example on a missing database, the flag keeps its prior value rather than being set. The self-check uses reference equality, which matches how the list itself identifies entries for removal, so it cannot reject a different object that merely has the same fields.

Several comments become false and need updating. The file header says ProcessRefineMaterial simply copies the preview, so it must now mention the new throw paths and the fallback for the stat getters. The temporaryExp comment needs the note that the getters fall back to saved values. The getLevel summary needs that the preview applies only once it has been calculated. The summaries for addMaterial, removeMaterial and ProcessRefineMaterial must describe the rejections, the returned bool and the exception instead of the zero overwrite.

Tests should pin down the following. ProcessRefineMaterial on a fresh item throws and leaves level and exp unchanged. addMaterial followed by ProcessRefineMaterial commits as before. Adding and then removing the only material, followed by a commit, keeps the saved values. getLevel(true) and getExp(true) on a fresh item equal the saved level and exp. Adding the item to itself throws and leaves getLevel(true) as it was. A level-0 non-stone material throws, while a stone created with ctrRefineStone is still accepted. Adding any material to a stone throws. removeMaterial returns false for an object that was never added and true for one that was.

@@ -3,10 +3,12 @@
  * prefix, suffix) feeds every stat, name and colour shown for it. The creation methods set level
  * and rarity, then roll a weapon name and sprite and, from the rarity, the affixes; ctr also rolls
  * the rarity against a pity counter kept on the player database. Every stat getter reads its level
- * through getLevel, so passing useTempExp switches all of them to the refine preview. addMaterial
- * and removeMaterial edit a private material list and recompute temporaryLevel and temporaryExp
- * from the saved values. ProcessRefineMaterial then copies that preview into level and exp and
- * empties the list.
+ * through getLevel, so passing useTempExp switches all of them to the refine preview once one has
+ * been calculated; before that they read the saved level. addMaterial and removeMaterial edit a
+ * private material list and recompute temporaryLevel and temporaryExp from the saved values;
+ * addMaterial throws for a material that is the item itself or an empty item, and for any material
+ * added to a refine stone. ProcessRefineMaterial then copies that preview into level and exp and
+ * empties the list, and throws instead if no preview has been calculated yet.
  */
 using System;
 using System.Collections.Generic;
@@ -132,9 +134,15 @@
     private int temporaryLevel;
     /// <summary>
     /// Preview pair filled only by calculateTemporaryLevel; both stay 0 on a fresh object until a
-    /// material is added.
+    /// material is added, and getLevel and getExp fall back to the saved values until then.
     /// </summary>
     private float temporaryExp;
+    /// <summary>
+    /// True once calculateTemporaryLevel has filled the preview pair. It is not saved, so a loaded
+    /// item starts without a preview; ProcessRefineMaterial refuses to commit while it is false.
+    /// </summary>
+    [NonSerialized]
+    private bool temporaryCalculated;
     /// <summary>
     /// Set to 100 by the creators and to 0 by ctrRefineStone; the level-up check in
     /// calculateTemporaryLevel compares against a literal 100, not this field.
@@ -919,16 +927,22 @@
                 }
             }
         }
-    }
-
-    /// <summary>
-    /// useTempExp selects the refine preview; this is how every stat getter can show post-refine
-    /// values without changing the saved level.
+
+        // Marks the preview as computed only after the list has been replayed, so getLevel, getExp
+        // and ProcessRefineMaterial stop treating the untouched defaults as a real result.
+        temporaryCalculated = true;
+    }
+
+    /// <summary>
+    /// useTempExp selects the refine preview once calculateTemporaryLevel has run; this is how every
+    /// stat getter can show post-refine values without changing the saved level. Before any
+    /// material is added the saved level is returned, so a preview shows the item as it is rather
+    /// than level 0.
     /// </summary>
     public int getLevel(bool useTempExp = false)
     {
         int ret = level;
-        if(useTempExp) {
+        if(useTempExp && temporaryCalculated) {
             ret = temporaryLevel;
         }
 
@@ -938,7 +952,7 @@
     public float getExp(bool useTempExp = false)
     {
         float ret = exp;
-        if (useTempExp) {
+        if (useTempExp && temporaryCalculated) {
             ret = temporaryExp;
         }
 
@@ -947,22 +961,42 @@
 
     /// <summary>
     /// The same object can be added more than once and then counts once per entry; the preview is
-    /// recalculated right away.
+    /// recalculated right away. A null entry is kept and skipped by the preview, as before. The
+    /// item itself, an empty item (not a stone, level 0 or below) and any material for a refine
+    /// stone are rejected with an exception before the list changes.
     /// </summary>
     public void addMaterial(Equipment what, PlayerDatabase pdb)
     {
+        // A stone only ever serves as material; it has no level of its own to raise.
+        if (isRefineStone) {
+            throw new InvalidOperationException("Refine Stone cannot be refined; use it as a material for another equipment instead.");
+        }
+        if (what != null) {
+            // Feeding an item to itself would count as a same-level material and raise it for free.
+            if (what == this) {
+                throw new ArgumentException("Equipment '" + nama + "' cannot be used as its own refine material.", "what");
+            }
+            // An empty slot has nothing to give, yet it would still be replayed as a lower-level
+            // material and grant exp. Stones keep level 0, so they are checked first.
+            if (!what.isRefineStone && what.level <= 0) {
+                throw new ArgumentException("Equipment '" + what.nama + "' has level " + what.level + " and cannot be used as refine material.", "what");
+            }
+        }
+
         temporaryEquipmentRefine.Add(what);
         calculateTemporaryLevel(pdb);
     }
 
     /// <summary>
-    /// List.Remove drops only the first matching entry and does nothing if the object is absent;
-    /// the preview is recalculated either way.
-    /// </summary>
-    public void removeMaterial(Equipment what, PlayerDatabase pdb)
-    {
-        temporaryEquipmentRefine.Remove(what);
+    /// List.Remove drops only the first matching entry; the preview is recalculated either way.
+    /// Returns false when the object was not in the list, so a caller can tell that nothing was
+    /// removed instead of the call passing silently.
+    /// </summary>
+    public bool removeMaterial(Equipment what, PlayerDatabase pdb)
+    {
+        bool removed = temporaryEquipmentRefine.Remove(what);
         calculateTemporaryLevel(pdb);
+        return removed;
     }
 
     /// <summary>
@@ -974,11 +1008,15 @@
     }
 
     /// <summary>
-    /// Commits whatever the last calculateTemporaryLevel produced; without a prior addMaterial on
-    /// this object, those values are 0 and would overwrite level and exp.
+    /// Commits whatever the last calculateTemporaryLevel produced. Without a prior addMaterial on
+    /// this object there is no preview, so it throws InvalidOperationException and leaves level,
+    /// exp and the material list untouched instead of overwriting them with 0.
     /// </summary>
     public void ProcessRefineMaterial ()
     {
+        if (!temporaryCalculated) {
+            throw new InvalidOperationException("Cannot process refine for '" + nama + "': no material has been added, so there is no preview to commit.");
+        }
         level = temporaryLevel;
         exp = temporaryExp;
         clearRefineMaterial();
